A choice can carry a crew line saying whether a member goes away or is rescued, in which role and at what risk, but a scenario cannot say what it asks of the crew as a whole. Anyone who wants to warn the player or balance encounters must walk every step and choice by hand.

Let a scenario report whether it can send or rescue crew, the roles and risks it names, which of those roles a given crew lacks, and the steps that leave no ungated way on without crew. Authored data and existing behaviour stay as they are.

The crew information in these types sits at the bottom of the tree. A `CrewDef` holds `Away`, `Rescue`, `Role` and `Risk`, a `ChoiceDef` holds an optional `Crew`, a `StepDef` holds its `Choices`, and the scenario holds its `Steps`. Nothing above the choice says anything about crew, so the question "what can this encounter cost my people?" has no answer at the level where it is naturally asked.

The scenario already answers comparable questions about itself. `LocalWordsUsed` gathers the local words of the whole text, and `Step` finds a step by id. A report on the crew belongs beside them, because it depends only on authored data this model owns: no world state, no dice, no particular player. That is also the limit I set for it. It describes what the scenario can ask, not what will happen in one playthrough.

I could simply expose a flat list of crew lines and let each caller reduce it. That saves one nested loop but leaves the parts that are easy to get wrong: the blank default role, repeated risks, and above all the question of whether the player can avoid using crew. Two callers would probably settle those differently. So I gather the result in a small type, `CrewStakes`, and obtain it through `StakesForCrew` on the scenario. The flat walk is still useful as a stage, so `AllChoices` sits next to `Steps` and yields every choice in authored order.

The blank role needs care. `Role` on a crew line defaults to an empty string, so a line written without a role is legal as far as the model goes. If I copied roles straight across, the report would contain an empty name, and any comparison against the roles aboard would call it missing. `NamesRole` on the crew line separates the two cases: named roles go into `Roles`, and a line without one sets `Unnamed`. I do not claim in the report who may fill such a line; that is for the code that picks crew to decide.

The avoidance question is the real substance. A step presses the crew when at least one of its choices has a crew line and no choice is both free of a crew line and free of a gate. I count a gated choice as no escape, because `Requires` may fail for the player at hand. Treating it as an exit would make the report reassuring exactly when it should not be. `SparesCrew` on the choice states that condition once, and `PressesCrew` on the step uses it.

The first half of that condition matters as much as the second. A step whose only choice is gated but has no crew line offers no sure way on, yet it asks nothing of the crew. Without the check for an actual crew line it would be reported as pressing. The same check settles the step with an empty `Choices` array, which is the default: there is no crew line in it, so it does not press anyone.

Leaving is the other exit. `Leave` is described as the outcome of leaving the scene, when offered, so I read a non-null value as an offer that holds for the scenario, and then `PressedSteps` is empty. The individual step still answers `PressesCrew` on its own terms, since it has no knowledge of the scenario around it. This split is deliberate and the comment on `PressedSteps` says it.

Take a scenario with no `Leave` and one step, "board". Its first choice has a crew line with `Away` true, `Role` "medic" and the default risk; its second has no crew line but a `Requires`. Today a caller holding the scenario gets the array of steps and must work out the rest. With the report, `Any` and `Away` are true, `Rescue` and `Unnamed` are false, `Roles` is "medic", `Risks` is "hurt" and `PressedSteps` is "board". Take the gate off the second choice and `PressedSteps` becomes empty while everything else stands. For a crew holding only "pilot", `MissingRoles` gives "medic"; for one holding "medic", it gives nothing.

Risk values I pass through as authored, each once. I would have liked a single worst risk, but `Risk` is a plain string and nothing in these types ranks one against another. Inventing an order here would be a guess about game rules. For the same reason role comparison is exact; if the code that accepts crew for a choice is more lenient than that, the two should be compared before `MissingRoles` is used to block anything. It is meant to inform.

I make the report a method and do not keep its result, unlike `LocalWordsUsed`, which is computed once. `Steps` and `Leave` both have public setters, and a kept report would go stale if a scenario were altered after the first call. The walk covers a handful of steps and choices, so building it afresh is cheap, and the method form tells the caller that work is done.

These types are shaped for JSON, so the new computed properties on the scenario, step, choice and crew line carry `JsonIgnore`, as `LocalWordsUsed` does. They neither appear when a scenario is written nor become something an author can set. No existing property changes its name, type or default. The runner already treats a choice without a crew line as one for which nobody may be picked, and that agrees with how I read a null `Crew`.

Tests should pin the "board" case with the second choice gated and ungated, the same scenario with a `Leave`, a step with no choices, and a step with only a gated choice and no crew line. Two crew lines sharing a role and risk should yield each once, in authored order, and a line with a blank role should set `Unnamed` without adding to `Roles`. A scenario without any crew line should give false for every flag and empty arrays throughout. Serialising a scenario should show none of the computed names.

@@ -37,6 +37,8 @@
     public OutcomeDef? Leave { get; set; }
     public HookDef Hook { get; set; } = new();
     public StepDef[] Steps { get; set; } = [];
+    /// <summary>Every choice of every step, in authored order.</summary>
+    [JsonIgnore] public IEnumerable<ChoiceDef> AllChoices => Steps.SelectMany(s => s.Choices);
     /// <summary>A drafted scenario's solution path.</summary>
     public SolutionDef? Solution { get; set; }
     /// <summary>A drafted scenario's cost chain.</summary>
@@ -64,6 +66,51 @@
     [JsonIgnore] public string[] LocalWordsUsed => _localWords ??= So.Sim.LocalWords.Used(this);
 
     public StepDef? Step(string id) => Steps.FirstOrDefault(s => s.Id == id);
+
+    /// <summary>What this scenario can ask of the crew, read from its choices on each call.</summary>
+    public CrewStakes StakesForCrew() => CrewStakes.Of(this);
+}
+
+/// <summary>What a scenario can ask of the crew, gathered from the crew lines of all its choices. It describes
+/// the authored possibilities, not the course of one playthrough.</summary>
+public sealed class CrewStakes
+{
+    /// <summary>At least one choice has a crew line.</summary>
+    public bool Any { get; private init; }
+    /// <summary>At least one crew line sends a member away.</summary>
+    public bool Away { get; private init; }
+    /// <summary>At least one crew line rescues a member.</summary>
+    public bool Rescue { get; private init; }
+    /// <summary>At least one crew line names no role.</summary>
+    public bool Unnamed { get; private init; }
+    /// <summary>The roles the crew lines name, each once, in authored order.</summary>
+    public string[] Roles { get; private init; } = [];
+    /// <summary>The risks the crew lines carry, each once, in authored order.</summary>
+    public string[] Risks { get; private init; } = [];
+    /// <summary>The ids of the steps with no ungated way on that spares the crew. Empty when the scenario can be
+    /// left.</summary>
+    public string[] PressedSteps { get; private init; } = [];
+
+    /// <summary>The named roles that do not occur among the roles aboard.</summary>
+    public string[] MissingRoles(IEnumerable<string> aboard) => Roles.Except(aboard).ToArray();
+
+    internal static CrewStakes Of(Scenario scenario)
+    {
+        var lines = scenario.AllChoices.Select(c => c.Crew).OfType<CrewDef>().ToArray();
+        var pressed = scenario.Leave is null
+            ? scenario.Steps.Where(s => s.PressesCrew).Select(s => s.Id).ToArray()
+            : [];
+        return new CrewStakes
+        {
+            Any = lines.Length > 0,
+            Away = lines.Any(l => l.Away),
+            Rescue = lines.Any(l => l.Rescue),
+            Unnamed = lines.Any(l => !l.NamesRole),
+            Roles = lines.Where(l => l.NamesRole).Select(l => l.Role).Distinct().ToArray(),
+            Risks = lines.Select(l => l.Risk).Distinct().ToArray(),
+            PressedSteps = pressed,
+        };
+    }
 }
 
 /// <summary>A fact a named cast knows, with its weight.</summary>
@@ -89,6 +136,10 @@
     public string Id { get; set; } = "";
     public string Text { get; set; } = "";
     public ChoiceDef[] Choices { get; set; } = [];
+
+    /// <summary>The step has a choice with a crew line, and no ungated choice that does without one.</summary>
+    [JsonIgnore] public bool PressesCrew =>
+        Choices.Any(c => c.Crew is not null) && !Choices.Any(c => c.SparesCrew);
 }
 
 /// <summary>A player choice: requires (gate), optional check, outcomes, seconds, follow-up, crew.</summary>
@@ -111,7 +162,11 @@
     public double After { get; set; }
     /// <summary>Deadline in seconds for follow-ups.</summary>
     public double Within { get; set; }
+    /// <summary>The crew line; null when the choice takes no one from the crew.</summary>
     public CrewDef? Crew { get; set; }
+    /// <summary>The choice has neither a crew line nor a gate. A gated choice does not count, since its gate may
+    /// fail.</summary>
+    [JsonIgnore] public bool SparesCrew => Crew is null && Requires is null;
     public string? Consequence { get; set; }
 }
 
@@ -122,4 +177,6 @@
     public bool Rescue { get; set; }
     public string Role { get; set; } = "";
     public string Risk { get; set; } = "hurt";
+    /// <summary>The line names a role; an empty role names none.</summary>
+    [JsonIgnore] public bool NamesRole => Role.Length > 0;
 }
